Natural stamina recovery cannot be worked out from the master settings. The healing interval can be read but the stamina cap cannot, and a countdown made by subtracting elapsed time from the interval goes negative once more than one interval has passed. Before the server time arrives, the local clock also runs ahead of the device.

Callers should be able to ask for points recovered since a given time, the resulting stamina, and the seconds to the next point and to full, at one point per interval. The stamina cap should be readable, and the local time before sync should match the device clock.

The stamina settings are only stored today. SetHealingInterval keeps a number of seconds, GetHealingInterval hands it back, and SetMaxStamina stores a cap that has no matching getter. Everything that turns those numbers into a stamina value or a countdown has to happen in callers, and one ingredient, the cap, is out of their reach entirely.

AppPlayerStatusHelper shows what that leads to: it takes GetHealingInterval and subtracts the whole seconds between the stamina recovery time and GetLocalTime. That is right only within the first interval. With an interval of 180 and 400 seconds elapsed it gives -220, although two points are due and the third is 140 seconds away. The expression also tells me how to read the recovery time: it is the moment the current interval started.

The clock has its own fault. The stored time starts as DateTime.Now at class initialization, while its anchor starts at 0f, and GetLocalTime adds realtimeSinceStartup minus that anchor. The time between startup and class initialization is therefore counted twice. If the application starts at 12:00:00 and the class initializes 40 seconds later, a read at 100 seconds gives 12:00:40 plus 100 seconds, which is 12:02:20 instead of 12:01:40.

That offset matters here because recovery is a difference between this clock and a stored time. A clock that is 40 seconds ahead grants points early and shortens every countdown. I want the clock right before building on it, so I treat both as one piece of work and do not leave the new results to inherit a known error.

Setting the anchor from Time.realtimeSinceStartup in the field initializer looks like the smallest repair, but it makes a Unity call run during static initialization, which the engine restricts in some contexts. A flag is safer. SetServerTime raises it after writing the time and the anchor, and GetLocalTime returns DateTime.Now while it is down. In the example above the read then gives 12:01:40.

Once a server time is recorded, GetLocalTime goes through the same addition as before, so a server time of 12:00:00 set at 30 seconds and read at 95 still returns 12:01:05. GetServerTime keeps returning the stored value, including the initialization time before sync. The flag is set last, so if parsing the string throws, the device clock stays in use and no half-set anchor is picked up.

For the recovery itself I put the arithmetic beside the interval, because this class already holds all three shared inputs: the clock, the interval and the cap. What belongs to the player, meaning current stamina, personal maximum and recovery time, comes in as arguments. Reading AppUser from here would be possible, but it would tie a plain settings holder to player state, and the methods would be harder to exercise with chosen values.

The count of recovered points is elapsed whole seconds divided by the interval. With 400 seconds and an interval of 180 it is 2. The countdown takes the remainder, 40, from the interval and gives 140. On an exact boundary, such as 180 seconds elapsed, the count becomes 1 and the countdown restarts at 180, so it always lies between 1 and the interval while recovery is active.

GetRecoveredStamina adds the count to the stamina passed in and stops at a limit, the lower of the player's maximum and the cap. With stamina 10, a maximum of 20 and a cap of 100, the 400 second case gives 12. Stamina already at or above the limit comes back unchanged: an item may well push it past the maximum, and natural recovery should not take points away.

A cap that has not been set reads 0, and using it as a limit would stop all recovery before the settings arrive. I therefore apply it only when it is positive and otherwise rely on the player's maximum. Similarly, an interval of zero or less is accepted by its setter, and dividing by zero would throw. The new methods treat such an interval as no natural recovery: no points and 0 seconds, with the setter left as permissive as it is.

Time to full is where composing the other methods would be tempting and slightly wrong. Each of them reads the clock, so a boundary falling between two reads could shift the answer by a whole interval. I compute it from one reading instead: missing points times the interval, less the elapsed seconds, never below zero. For stamina 10 and limit 20 that is 1800 minus 400, or 1400, which agrees with seven full intervals plus the 140 second countdown.

A recovery time later than the local clock is also possible, for instance when the device clock is behind the server before sync. Elapsed seconds are floored at zero in one helper, so that case yields no points and a full interval on the countdown, never a negative count. The elapsed value and the time to full are long, and the count is limited to int.MaxValue before it is narrowed, so a very old recovery time cannot wrap around.

Existing signatures do not change, so AppPlayerStatusHelper keeps compiling and its countdown expression still works as it does now, apart from the corrected clock before sync. Moving it over to the new countdown is a sensible follow-up, and it still has to be checked how it treats full stamina, since the countdown knows nothing about that. The comments on the clock fields, on GetLocalTime and on the caps need to follow too, because the stamina cap is now applied within this class.

Tests should pin the 400 second case for all four results, an exact boundary, an unset cap, a zero interval, a future recovery time and stamina above the limit. Recovery times are best derived from GetLocalTime and placed mid-interval, so that real time passing does not disturb the whole-point results, while second counts need a small tolerance or a check of their range. The clock before sync must be tested before anything calls SetServerTime, since the state is static and there is no way back.

@@ -2,8 +2,10 @@
  * Keeps process-wide configuration in static fields, so every caller sees the last value set and
  * nothing is tied to an instance. Each group pairs static setters with getters; until a setter
  * runs, the numbers read 0 and the review flag false. The server clock is anchored to
- * Time.realtimeSinceStartup when set, and GetLocalTime adds the real time elapsed since then. The
- * gallery defaults come from one comma list split into four ids.
+ * Time.realtimeSinceStartup when set, and GetLocalTime adds the real time elapsed since then;
+ * before that it reads the device clock. Natural stamina recovery is worked out here from that
+ * clock, the healing interval and the stamina cap. The gallery defaults come from one comma list
+ * split into four ids.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,11 @@
 {
 	/// <summary>
 	/// Before SetServerTime runs, this holds DateTime.Now taken when the class is first
-	/// initialized, with set_at 0, so GetLocalTime adds the whole realtimeSinceStartup to it.
+	/// initialized. GetServerTime returns that value; GetLocalTime does not build on it.
 	/// </summary>
 	private static DateTime	m_server_time			= DateTime.Now;		///< 最後に受け取ったサーバ時間
 	private static float	m_server_time_set_at	= 0f;				///< サーバ時間を受け取った時の経過時間(realtimeSinceStartup)
+	private static bool		m_server_time_received	= false;			///< サーバ時間を受け取ったか
 
 	/// <summary>
 	/// Filled only by SetDefaultGalleryData, all four ids at once.
@@ -65,10 +68,12 @@
 	/// <param name="server_time">サーバ時間("yyyy-MM-dd HH:mm:ss").</param>
 	public static void SetServerTime( string server_time )
 	{
-		// Both fields are written together so the elapsed offset in GetLocalTime starts from zero
-		// at the moment the server time is recorded.
+		// The time and its anchor are written together so the elapsed offset in GetLocalTime starts
+		// from zero at the moment the server time is recorded. The flag comes last, so GetLocalTime
+		// leaves the device clock only once both are in place.
 		m_server_time = AppDateTime.DateParse( server_time );
 		m_server_time_set_at = Time.realtimeSinceStartup;
+		m_server_time_received = true;
 	}
 	/// <summary>
 	/// 最後に受け取ったサーバ時間.
@@ -80,9 +85,16 @@
 	}
 	/// <summary>
 	/// 現在時間(サーバ時間を受け取ってからの経過時間を足したもの).
+	/// サーバ時間を受け取る前は端末の時間.
 	/// </summary>
 	public static DateTime GetLocalTime()
 	{
+		// Without a server time there is no anchor to count from.
+		if( !m_server_time_received )
+		{
+			return DateTime.Now;
+		}
+
 		// Example: server time 12:00:00 set at realtime 30 s and read at realtime 95 s returns
 		// 12:01:05; Time.timeScale does not affect it, since realtimeSinceStartup is unscaled.
 		return m_server_time.AddSeconds( Time.realtimeSinceStartup - m_server_time_set_at );
@@ -119,10 +131,88 @@
 
 #region Stamina
 	/// <summary>
-	/// Stored as given in seconds; a zero or negative value is not rejected here.
+	/// Stored as given in seconds; a zero or negative value is not rejected here. The recovery
+	/// methods below read such an interval as no natural recovery.
 	/// </summary>
 	public static void SetHealingInterval( int interval )	{ m_healing_interval = interval; }
 	public static int GetHealingInterval()					{ return m_healing_interval; }
+
+	/// <summary>
+	/// 自然回復したスタミナの数(回復間隔ごとに1). 上限は考慮しない.
+	/// </summary>
+	/// <param name="recovery_time">最後にスタミナが回復した時間.</param>
+	public static int GetStaminaRecoveryCount( DateTime recovery_time )
+	{
+		if( m_healing_interval <= 0 )
+		{
+			return 0;
+		}
+		// Example: interval 180 and 400 s elapsed gives 2.
+		long count = GetStaminaElapsedSeconds( recovery_time ) / m_healing_interval;
+		return (int)Math.Min( count, int.MaxValue );
+	}
+	/// <summary>
+	/// 自然回復を反映した現在のスタミナ.
+	/// </summary>
+	/// <param name="stamina">recovery_time時点のスタミナ.</param>
+	/// <param name="user_max">ユーザーの最大スタミナ.</param>
+	/// <param name="recovery_time">最後にスタミナが回復した時間.</param>
+	public static int GetRecoveredStamina( int stamina, int user_max, DateTime recovery_time )
+	{
+		// Stamina already at or above the limit is kept, never lowered to it.
+		int limit = GetStaminaLimit( user_max );
+		if( stamina >= limit )
+		{
+			return stamina;
+		}
+		long recovered = (long)stamina + GetStaminaRecoveryCount( recovery_time );
+		return (int)Math.Min( recovered, limit );
+	}
+	/// <summary>
+	/// 次の1回復までの残り秒数(1～回復間隔). スタミナが満タンかどうかは見ない.
+	/// </summary>
+	/// <param name="recovery_time">最後にスタミナが回復した時間.</param>
+	public static int GetStaminaRemainingSeconds( DateTime recovery_time )
+	{
+		if( m_healing_interval <= 0 )
+		{
+			return 0;
+		}
+		// Example: interval 180 and 400 s elapsed gives 140; exactly 180 s elapsed gives 180.
+		return m_healing_interval - (int)( GetStaminaElapsedSeconds( recovery_time ) % m_healing_interval );
+	}
+	/// <summary>
+	/// 満タンになるまでの残り秒数. 満タンの時、自然回復しない時は0.
+	/// </summary>
+	/// <param name="stamina">recovery_time時点のスタミナ.</param>
+	/// <param name="user_max">ユーザーの最大スタミナ.</param>
+	/// <param name="recovery_time">最後にスタミナが回復した時間.</param>
+	public static long GetStaminaFullRecoverySeconds( int stamina, int user_max, DateTime recovery_time )
+	{
+		int limit = GetStaminaLimit( user_max );
+		if( m_healing_interval <= 0 || stamina >= limit )
+		{
+			return 0;
+		}
+		// The clock is read once, so an interval boundary cannot fall between two readings.
+		long total = ( (long)limit - stamina ) * m_healing_interval;
+		return Math.Max( total - GetStaminaElapsedSeconds( recovery_time ), 0L );
+	}
+
+	/// <summary>
+	/// Whole seconds since recovery_time; a time later than the local clock counts as 0.
+	/// </summary>
+	private static long GetStaminaElapsedSeconds( DateTime recovery_time )
+	{
+		return Math.Max( (long)( GetLocalTime() - recovery_time ).TotalSeconds, 0L );
+	}
+	/// <summary>
+	/// The lower of the user's maximum and the cap; a cap that is not set yet is left out.
+	/// </summary>
+	private static int GetStaminaLimit( int user_max )
+	{
+		return ( m_max_stamina > 0 ) ? Math.Min( user_max, m_max_stamina ) : user_max;
+	}
 #endregion
 
 #region Synthesis
@@ -189,7 +279,8 @@
 	public static void SetMaxStamina( int value )			{ m_max_stamina = value; }
 
 	/// <summary>
-	/// Each cap is returned as set; nothing in this class clamps other values to it.
+	/// Each cap is returned as set. Only the stamina cap is applied in this class, by the natural
+	/// recovery methods.
 	/// </summary>
 	public static int GetMaxStone()					{ return m_max_stone; }
 	public static int GetMaxMoney()					{ return m_max_money; }
@@ -198,6 +289,7 @@
 	public static int GetMaxContinueItemCount()		{ return m_max_continue_item_count; }
 	public static int GetMaxGachaItemCount()		{ return m_max_gacha_item_count; }
 	public static int GetMaxGachaPoint()			{ return m_max_gacha_point; }
+	public static int GetMaxStamina()				{ return m_max_stamina; }
 #endregion
 
 #region CardPossession
